The range setting of the current-probe preferences is easily lost. When the stored range is not an exact entry in the list for the selected probe type, the panel selects the smallest range and saves it, so moving a 50 A setting to a type that tops out at 5 A leaves 1 mA. A stored probe type that has no range list makes the panel fail while it is being built. Keep the range as close as possible to what was stored, let the panel open with the first probe type in that second case, and store no range when nothing is selected.

PopulateRangeType has two jobs: it puts the right labels into m_rangeDropDown, and it selects the entry that stands for the stored Range. The second job relies on Array.IndexOf over doubles, so only a bit-for-bit equal value counts as found. Anything else is treated as having no relation to the list: index 0 is selected and ranges[0] is written over the stored value. That answer is always the smallest range, however large the stored one was.

The range is a scaling setting, so its size matters more than its exact identity. Take a stored 50 with ProbeTypes[1], where A6303Values ends at 50, and let the user switch to ProbeTypes[0]. A63X2Values ends at 5, so 50 is not found. Under the present lines the selection drops to index 0 and Range becomes 0.001, which is far from what was set. The user is not told, and the old value is gone, because the smallest one has replaced it in the settings.

The same thing happens without any switch if the stored number is slightly off. The comment in the method gives the case itself: with ProbeTypes[1] and a stored 0.3, index 0 is selected and Range is rewritten as 0.01. A value that picks up a rounding error on its way through single precision, such as 0.10000000149 for 0.1, meets the same fate, although it plainly means 100mA.

Choosing the closest listed range cures both cases with one rule. FindClosestRangeIndex walks the numeric array and keeps the entry with the smallest absolute difference. An exact match has difference zero and no other entry can beat it, so ranges that are found today select the same entry as before. For 50 against A63X2Values the last entry, 5, wins at index 11. For 0.3 against A6303Values the differences to 0.2 and 0.5 are about 0.1 and 0.2, so index 4 wins and Range becomes 0.2.

I considered keeping IndexOf and adding a small tolerance. That would repair the rounding case but not the switch between probe types, which is the more ordinary way to meet the problem. Falling back to the last entry when the value is above the list would handle the switch but leave 0.3 falling to the bottom. A distance ratio would suit the 1-2-5 steps slightly better in theory, but it needs care with zero and negative values, and plain difference is easier to read and to check by hand.

Ties need a stated answer. A stored 1.5 lies exactly between 1 and 2, and the strict less-than comparison keeps the first of them, which is the smaller range as long as the arrays ascend. The three numeric arrays declared beside that comment do ascend, so I record the requirement where the length and order of the pairs are already explained. Zero or a negative range gives index 0, and so does NaN, because every comparison with it is false. Positive infinity also stays at index 0. These odd inputs therefore end where they end now.

The moment at which the range is read matters too. Today it is read after m_rangeDropDown.Items has been replaced. If the drop-down raises ChangeString when its list changes, which I would still have to check in the control, m_rangeDropDown_ChangeString could store a range from the new list before the old one is looked up. Reading the stored value before the swap makes the method independent of that. Writing ranges[index] after the selection then leaves the setting and the visible entry in agreement, whatever happened in between; for an exact match it writes the same number back.

The other failure concerns the probe type. SetValueFromModel reads ProbeType and hands it to PopulateRangeType. By that method's own comment, a type without a list gets null from GetRanges, and Array.IndexOf then throws ArgumentNullException. As SetValueFromModel is part of construction, the panel never comes up. PreferenceSetupOCW creates it directly in a field initializer, so the exception probably takes the whole preferences window with it, and the user has no way to pick a valid type.

Falling back to ProbeTypes[0] when GetRanges gives null restores a usable panel. I test for the missing list and not for an index of -1, because it is the list that the code needs; a type could be present in ProbeTypes and still have no numeric array. The fallback has to go into ProbeSetting as well as the drop-down, since the range handler looks up its array through the stored type. If only the control changed, every later range choice would be ignored. PopulateRangeType also returns early when there is no list, so that path leaves Items and Range alone.

The handler for the range drop-down has a related hole. It checks that selectedIndex is less than ranges.Length but not that it is at least zero, so an index of -1 passes the condition and the array access throws IndexOutOfRangeException. Replacing a list is a natural moment for a drop-down to have no selection, so the lower bound belongs with this work. With it, no selection means that Range is left as it is, which is also what happens for an index past the end.

There are costs. A range that does not exist for the new type is still replaced, so going from 50 to the 5 A list and back does not bring 50 back; the selection stays at 5. Remembering a range per type would need new stored settings, which goes beyond this fault. An unrecognised type is overwritten by the first one, but today that state cannot be opened at all.

A test should set ProbeSetting and then build the panel or change the type. It should pin 50 becoming 5 under ProbeTypes[0], 0.3 becoming 0.2 under ProbeTypes[1], 1.5 settling on 1, and a listed value staying exactly as it was. A separate case should start with an unknown type and check that construction succeeds, that ProbeType holds the first type, and that a range chosen afterwards is stored.

@@ -6,7 +6,8 @@
  * control. Each drop-down's ChangeString handler writes its new value straight back into
  * ProbeSetting, and the numeric displays write back through HandleBeltaraDisplayChangeValue.
  * Picking a probe shows only the controls it uses, and for AM503S the probe type decides which
- * range list is shown and stored.
+ * range list is shown and stored. A stored range missing from that list is replaced by the
+ * closest listed one, and a stored probe type without a range list by the first probe type.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         /// These are three pairs of parallel arrays. Index i of a UIValues label list names
         /// Values[i], so A6303UIValues[6] "1A" stands for A6303Values[6] 1.0. The range drop-down's
         /// selected index is used to index the numeric array, so each pair must keep the same
-        /// length and order (12, 12 and 9 entries).
+        /// length and order (12, 12 and 9 entries). The numeric arrays must also stay ascending, so
+        /// that FindClosestRangeIndex settles a tie on the smaller range.
         /// </summary>
         private double[] A63X2Values = new double[] { 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1d, 2d, 5d };
         private double[] A6303Values = new double[] { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1d, 2d, 5d, 10d, 20d, 50d };
@@ -85,6 +87,13 @@
             value = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.TransferImpedance;
             SetBeltaraDisplayValue(m_transferImpBeltaraDisplay, value);
             string probeType = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.ProbeType;
+            // A type without a range list cannot be shown. The first type is stored in its place,
+            // because m_rangeDropDown_ChangeString finds its array through the stored type.
+            if (GetRanges(probeType) == null)
+            {
+                probeType = DPOPWRConstants.ProbeTypes[0];
+                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.ProbeType = probeType;
+            }
             index = Array.IndexOf<string>(DPOPWRConstants.ProbeTypes, probeType);
             m_probeTypeDropDown.SelectedIndex = index;
             // This runs last so that the range list and selection match the probe type just
@@ -93,12 +102,20 @@
         }
 
         /// <summary>
-        /// Swaps in the label list for the probe type, then selects the stored range by finding it
-        /// in the matching numeric array. For an unknown type the Items are left as they were,
-        /// GetRanges returns null, and Array.IndexOf throws ArgumentNullException.
+        /// Swaps in the label list for the probe type, then selects the entry of the matching
+        /// numeric array that is closest to the stored range and stores that entry. For a type
+        /// without a range list both the Items and the stored range are left as they were.
         /// </summary>
         private void PopulateRangeType(string probeType)
         {
+            double[] ranges = GetRanges(probeType);
+            if (ranges == null)
+            {
+                return;
+            }
+            // The stored range is read before the Items are swapped, so that a change event raised
+            // by the swap cannot replace it first.
+            double range = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.Range;
             if (probeType == DPOPWRConstants.ProbeTypes[0])
             {
                 m_rangeDropDown.Items = A63X2UIValues;
@@ -111,19 +128,31 @@
             {
                 m_rangeDropDown.Items = A6304UIValues;
             }
-            double range = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.Range;
-            int index = Array.IndexOf<double>(GetRanges(probeType), range);
-            // The match is exact double equality. For example, with ProbeTypes[1] and a stored
-            // range of 0.3, nothing matches, so index 0 is selected and Range is rewritten as
-            // 0.01.
-            if (index != -1)
-            {
-                m_rangeDropDown.SelectedIndex = index;
-                return;
-            }
-            m_rangeDropDown.SelectedIndex = 0;
-            double[] ranges = GetRanges(probeType);
-            MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.Range = ranges[0];
+            // For example, with ProbeTypes[1] and a stored range of 0.3, the closest entry is 0.2,
+            // so index 4 is selected and Range is rewritten as 0.2.
+            int index = FindClosestRangeIndex(ranges, range);
+            m_rangeDropDown.SelectedIndex = index;
+            MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.Range = ranges[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the smallest absolute difference from the range. An
+        /// exact match always wins, a tie goes to the earlier entry, and NaN gives index 0.
+        /// </summary>
+        private int FindClosestRangeIndex(double[] ranges, double range)
+        {
+            int closestIndex = 0;
+            double closestDifference = Math.Abs(ranges[0] - range);
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                double difference = Math.Abs(ranges[i] - range);
+                if (difference < closestDifference)
+                {
+                    closestIndex = i;
+                    closestDifference = difference;
+                }
+            }
+            return closestIndex;
         }
 
         private void currentProbesDropDown_ChangeString(object p_objParent, string p_strValue)
@@ -149,13 +178,14 @@
         /// <summary>
         /// Maps the selected index, not the label text, into the numeric array for the stored probe
         /// type. For example, with ProbeTypes[2] and index 3, Range becomes A6304Values[3] = 5.0,
-        /// shown as "5A". A null array or an index past the end leaves Range unchanged.
+        /// shown as "5A". A null array, a negative index (nothing selected) or an index past the
+        /// end leaves Range unchanged.
         /// </summary>
         private void m_rangeDropDown_ChangeString(object p_objParent, string p_strValue)
         {
             long selectedIndex = m_rangeDropDown.SelectedIndex;
             double[] ranges = GetRanges(MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.ProbeType);
-            if (ranges != null && selectedIndex < ranges.Length)
+            if (ranges != null && selectedIndex >= 0 && selectedIndex < ranges.Length)
             {
                 MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ProbeSetting.Range = ranges[selectedIndex];
             }
